When a checked-in directory holds several writable xlinks that share an item id, such as both sides of a renamed xlink, the remover can pick the wrong workspace entry. The first xlink with that id is used each time, so a consumed change may stay pending while an unrelated one disappears. Each checked-in xlink should consume its own workspace entry, and no entry should serve two of them. An xlink that has only the id in common should still be found as today. A checked-in xlink with no workspace entry left, or whose directory has no workspace node, should count as having no counterpart instead of failing.

The remover walks the checked-in changes and the workspace changes side by side, and everything it does to a workspace node depends on having found the right one. There are three ways to find it: a transformer move rule, the xlink lookup, and the reference lookup. The xlink lookup is the weak one. It goes through the children of the workspace node, skips those that are not xlinked or are deleted, and returns the first whose ItemId equals that of the checked-in child. Nothing else about the entry is looked at.

That is enough while an item id appears once per directory. It stops being enough as soon as it appears twice, and the conditions themselves allow that. IsCheckedInXlinkTarget excludes deleted xlinks but not moved sources, and the workspace loop does the same. A writable xlink renamed inside one directory can therefore be there as a moved source and as its destination, both with the same id. Two different xlinks in one directory that carry the same id have the same trouble.

Take a workspace directory with libA and libB, in that order, both xlinked with id 7, where only libB has been checked in. The present loop asks for id 7, reaches libA first and returns it. If libA has nothing below it, it is the emptied node that gets detached, so a pending change is lost. libB, whose change the checkin did consume, stays in the tree as pending. Nothing signals the mistake, because a node was found.

Now take the same workspace with both checked in, while libA still has pending changes below it. The first lookup gives libA, which is correct, and libA probably stays in the tree because it is not empty. The second lookup starts from the beginning, meets libA again and returns it for libB. So libA is handled twice, the second time against the result node of libB, and libB is never reached. This happens even when both trees list their children in the same order, so sorting them would not help.

The cause is that each child is looked up alone. A lookup that sees only one checked-in child cannot know that a sibling has a better claim to a workspace node, nor that a node has already been used. I therefore decide the xlinks of a directory together, before the loop over the checked-in children processes any of them. PairCheckedInXlinks collects the candidates on the checked-in side, and CheckedInXlinkPairs holds the outcome for that one directory.

The pairing goes from strict to loose. First come entries with the same item id, the same move side and the same name. Then come entries with the same id and move side, which covers a different name. Last come entries with only the id in common. Each round runs over all the unpaired checked-in xlinks before the next begins, so a loose match can never take an entry that a sibling matches exactly. A workspace entry leaves the candidate list as soon as it is taken.

With those rules both examples come out right. With only libB checked in, the first round skips libA because the name differs and takes libB, so libA keeps its pending change. With both checked in, libA pairs with libA and libB with libB, whatever the order and whether or not libA stays in the tree. For a rename from lib to libs, the moved source pairs with the moved source and the destination with the destination.

A simpler fix is to add a name comparison to the existing loop. I don't want that, because today an xlink is found by id even when its name differs, and requiring the name would turn such a match into a miss. Preferring the name inside a single lookup and falling back to the id is closer, but the fallback could still take a node that belongs to a later sibling. Using the reference lookup for writable xlinks isn't attractive either: the code keeps them away from it on purpose, probably because a checkin alters what such an xlink refers to.

Move rules need care. GetWorkspaceChangedChild tries them before anything else and goes to the destination path from the tree root. If a redirected xlink also took part in the pairing, it would reserve a local entry it never uses and might deprive a sibling of it. So the collection leaves out every xlink for which mRulesCache has a move rule, and the precedence of the rules stays as it is.

Deciding early has one cost: the answer can be out of date when it is used, since siblings processed in between may have altered the workspace directory. The present lookup reads the live children every time. To keep that property, GetWorkspaceXlink hands out a reserved node only if it is still among the children of the workspace node. A node that is already detached has probably lost its parent, and treating it as a live match could be mistaken for reaching the root of the changes tree, which bears on mbCleanAll. The comparison there is by reference, because the question is whether this very node is still in place.

The workspace node itself can be missing. The walk accepts that, as the check right after the child loop shows, yet the present xlink loop reads wkNode.Children without looking, so a writable xlink below such a directory ends in a null reference exception. The pairing simply finds no candidates in that case and returns null, so the xlink goes down the same path as any other item without a counterpart. A workspace node without children behaves the same way.

There is one visible consequence of using each entry once. If two checked-in xlinks share an id and the workspace has only one such entry, one of them gets no match, whereas today both could be given the same node if it stayed in the tree. That null goes through CheckNotNullChangedNodes like every other missing node. The check clearly has to let some missing nodes through, but it still has to be confirmed that it accepts this one. The situation requires the two trees to disagree, so I consider it right not to hide it by using a node twice.

Cost is not a concern. The checked-in children are gone through one extra time per directory, and the workspace children are only collected when there is at least one xlink to pair. The rounds are quadratic in the number of xlinks of a single directory, which is probably very small. For callers the interface is the same: TreeOperations builds the remover from the current changes tree, calls RemoveChanges and then asks IsCleanAllNeeded.

Tests should pin down the two libA and libB cases, checking both what is removed and what remains. A rename within one directory should be run with the workspace children in both orders, with a pending change below the destination. One case needs an xlink that matches only by id, to protect the loose rounds, and one needs a move rule on one of two xlinks with equal ids, to show that the redirected one reserves nothing. A last one puts a writable xlink below a directory with no workspace node and expects it to be treated as an item without counterpart.

@@ -2,8 +2,10 @@
  * Removes from the workspace changes tree the changes that a checkin has consumed, by walking the
  * checked-in changes tree and the workspace changes tree side by side. RemoveChanges starts at the
  * workspace node for the base path and recurses depth-first over the checked-in children. Each
- * child is matched to its workspace node through a transformer move rule, a writable xlink item id
- * or a reference lookup, and to its result-tree node by name. Emptied nodes are detached, or, at
+ * child is matched to its workspace node through a transformer move rule, the pairing of writable
+ * xlinks or a reference lookup, and to its result-tree node by name. Writable xlinks are paired
+ * for a whole directory at once, by item id and then by move side and name, so that no workspace
+ * xlink is used for two checked-in ones. Emptied nodes are detached, or, at
  * the checkin root, turned back into normal nodes carrying the result revision. mbCleanAll records
  * when the whole changes tree has emptied, and callers read it through IsCleanAllNeeded after
  * RemoveChanges.
@@ -24,7 +26,7 @@
     public class ChangesRemover
     {
         /// <summary>
-        /// With no rules the cache is empty, so children are matched only by xlink item id or by
+        /// With no rules the cache is empty, so children are matched only by xlink pairing or by
         /// reference.
         /// </summary>
         public ChangesRemover(TreeChangedNode changedTree)
@@ -75,18 +77,23 @@
             // have been detached.
             if (ciChangedNode.HasChildren)
             {
+                // The xlinks are paired before any child is processed, so that each one is decided
+                // knowing what its siblings need.
+                CheckedInXlinkPairs xlinkPairs = PairCheckedInXlinks(
+                    wkChangedNode, ciChangedNode);
+
                 foreach (TreeChangedNode ciChild in ciChangedNode.Children)
                 {
                     RemoveChangesFromTree(
-                        GetWorkspaceChangedChild(wkChangedNode, ciChild),
+                        GetWorkspaceChangedChild(wkChangedNode, ciChild, xlinkPairs),
                         ciChild,
                         GetResultChild(ciResultNode, ciChild),
                         false);
                 }
             }
 
-            // A checked-in node with no workspace counterpart leaves nothing to remove at this
-            // level.
+            // A checked-in node with no workspace counterpart, such as a writable xlink that was
+            // left without a pair, leaves nothing to remove at this level.
             if (IsMissingTransformedNodeParent(wkChangedNode))
                 return;
 
@@ -193,7 +200,10 @@
             return wkChangedNode == null;
         }
 
-        TreeChangedNode GetWorkspaceChangedChild(TreeChangedNode wkNode, TreeChangedNode ciChild)
+        TreeChangedNode GetWorkspaceChangedChild(
+            TreeChangedNode wkNode,
+            TreeChangedNode ciChild,
+            CheckedInXlinkPairs xlinkPairs)
         {
             TransformerMoveRule mvRule;
             // A move rule redirects the lookup to its destination path from the changes-tree root,
@@ -202,31 +212,40 @@
                 return GetNodeForPath(mvRule.Destination);
 
             if (IsCheckedInXlinkTarget(ciChild))
-                return GetCheckedInXlinkChangedChild(wkNode, ciChild);
+                return xlinkPairs.GetWorkspaceXlink(ciChild);
 
             return TreeChangedNodeFinder.GetChildByReference(wkNode, ciChild);
         }
 
         bool IsCheckedInXlinkTarget(TreeChangedNode ciChild)
         {
-            // Writable, non-deleted xlinks are matched by item id among the xlinked children
-            // instead of by reference.
+            // Writable, non-deleted xlinks are paired with the xlinked workspace children that
+            // have the same item id instead of being matched by reference.
             return ciChild.Xlinked && ciChild.Xlink.Writable && !ciChild.Deleted;
         }
 
-        TreeChangedNode GetCheckedInXlinkChangedChild(
+        CheckedInXlinkPairs PairCheckedInXlinks(
             TreeChangedNode wkNode,
-            TreeChangedNode ciChild)
-        {
-            foreach (TreeChangedNode itemx in wkNode.Children)
-            {
-                if (itemx.Xlinked && !itemx.Deleted)
-                {
-                    if (itemx.ItemId.Equals(ciChild.ItemId))
-                        return itemx;
-                }
-            }
-            return null;
+            TreeChangedNode ciNode)
+        {
+            CheckedInXlinkPairs result = new CheckedInXlinkPairs(wkNode);
+
+            foreach (TreeChangedNode ciChild in ciNode.Children)
+            {
+                if (!IsCheckedInXlinkTarget(ciChild))
+                    continue;
+
+                TransformerMoveRule mvRule;
+                // A move rule takes precedence over the pairing, so a redirected xlink must not
+                // reserve a workspace xlink that a sibling may need.
+                if (mRulesCache.TryGetMoveRule(ciChild.ItemId, out mvRule))
+                    continue;
+
+                result.AddCheckedInXlink(ciChild);
+            }
+
+            result.Pair();
+            return result;
         }
 
         TreeChangedNode GetNodeForPath(string cmPath)
@@ -242,5 +261,126 @@
         TransformerRuleCache mRulesCache;
 
         ChangedTreeCleaner mCleaner;
+
+        /// <summary>
+        /// Pairs the checked-in writable xlinks of one directory with the xlinks of its workspace
+        /// node. Several xlinks of a directory can share an item id, for example the two sides of
+        /// a rename, so the id alone does not tell which one a checkin consumed.
+        /// </summary>
+        class CheckedInXlinkPairs
+        {
+            internal CheckedInXlinkPairs(TreeChangedNode wkNode)
+            {
+                mWkNode = wkNode;
+            }
+
+            internal void AddCheckedInXlink(TreeChangedNode ciXlink)
+            {
+                mCiXlinks.Add(ciXlink);
+            }
+
+            internal void Pair()
+            {
+                mWkXlinks = new TreeChangedNode[mCiXlinks.Count];
+
+                if (mCiXlinks.Count == 0)
+                    return;
+
+                List<TreeChangedNode> candidates = GetCandidates();
+
+                // From strict to loose. Each round covers every checked-in xlink, so a loose match
+                // never takes a node that a sibling matches better.
+                PairBy(IsSameEntry, candidates);
+                PairBy(IsSameMoveSide, candidates);
+                PairBy(IsSameItem, candidates);
+            }
+
+            internal TreeChangedNode GetWorkspaceXlink(TreeChangedNode ciXlink)
+            {
+                for (int i = 0; i < mCiXlinks.Count; i++)
+                {
+                    if (!object.ReferenceEquals(mCiXlinks[i], ciXlink))
+                        continue;
+
+                    // A sibling processed after the pairing may have taken the node out.
+                    return IsStillChild(mWkXlinks[i]) ? mWkXlinks[i] : null;
+                }
+                return null;
+            }
+
+            List<TreeChangedNode> GetCandidates()
+            {
+                List<TreeChangedNode> result = new List<TreeChangedNode>();
+
+                // The checked-in directory may have no workspace counterpart.
+                if (mWkNode == null || !mWkNode.HasChildren)
+                    return result;
+
+                foreach (TreeChangedNode wkChild in mWkNode.Children)
+                {
+                    if (wkChild.Xlinked && !wkChild.Deleted)
+                        result.Add(wkChild);
+                }
+                return result;
+            }
+
+            void PairBy(XlinkMatch isMatch, List<TreeChangedNode> candidates)
+            {
+                for (int i = 0; i < mCiXlinks.Count; i++)
+                {
+                    if (mWkXlinks[i] != null)
+                        continue;
+
+                    for (int j = 0; j < candidates.Count; j++)
+                    {
+                        if (!isMatch(candidates[j], mCiXlinks[i]))
+                            continue;
+
+                        // Each workspace xlink is used at most once.
+                        mWkXlinks[i] = candidates[j];
+                        candidates.RemoveAt(j);
+                        break;
+                    }
+                }
+            }
+
+            bool IsStillChild(TreeChangedNode wkXlink)
+            {
+                if (wkXlink == null || !mWkNode.HasChildren)
+                    return false;
+
+                foreach (TreeChangedNode wkChild in mWkNode.Children)
+                {
+                    if (object.ReferenceEquals(wkChild, wkXlink))
+                        return true;
+                }
+                return false;
+            }
+
+            static bool IsSameEntry(TreeChangedNode wkXlink, TreeChangedNode ciXlink)
+            {
+                return IsSameMoveSide(wkXlink, ciXlink) && wkXlink.Name == ciXlink.Name;
+            }
+
+            static bool IsSameMoveSide(TreeChangedNode wkXlink, TreeChangedNode ciXlink)
+            {
+                return IsSameItem(wkXlink, ciXlink) && wkXlink.MovedSrc == ciXlink.MovedSrc;
+            }
+
+            static bool IsSameItem(TreeChangedNode wkXlink, TreeChangedNode ciXlink)
+            {
+                return wkXlink.ItemId.Equals(ciXlink.ItemId);
+            }
+
+            delegate bool XlinkMatch(TreeChangedNode wkXlink, TreeChangedNode ciXlink);
+
+            readonly TreeChangedNode mWkNode;
+            readonly List<TreeChangedNode> mCiXlinks = new List<TreeChangedNode>();
+
+            /// <summary>
+            /// Workspace xlink for each entry of mCiXlinks, or null when it has no pair.
+            /// </summary>
+            TreeChangedNode[] mWkXlinks;
+        }
    }
 }
